When a service cannot be resolved, the exception's message is only a general text. It never says which service was missing. The name is held in ServiceName, but a log or an error dialog that prints only the message, or the exception as a whole, loses it.

Please make the message itself identify the missing service whenever the exception carries a name. An exception without a name should keep its present message. ServiceName and the serialized data must not change. Code that compares the full message text will see a difference, and that is intended.

Both constructors that take a serviceName pass SR.UnableToFindService straight to the base Exception. The name is not part of that text, so every instance built this way reports the same message whatever service was requested. The name can only be read through the ServiceName property, which returns _ServiceName.

That is awkward because most code that handles an unexpected exception knows nothing about ServiceMissingException. A general handler prints Message or calls ToString, and neither one consults ServiceName. ServiceContainer throws this exception with serviceType.FullName, so the one fact that would explain the failure is already in the object and simply never reaches the output.

The fix I prefer is to override Message and build the full text when it is read. The alternative is to join the name to SR.UnableToFindService in each constructor's base call. That would duplicate the composition in two places. It would also run before Guard.ArgumentNotNullOrEmptyString checks the name, and it would put the name inside the message that the base class serializes. The override leaves the constructors' code alone, and Exception.ToString picks it up because ToString reads the virtual Message property.

The wording needs some care. SR is probably a class of localized resources, so adding an English phrase such as "Service name:" in code could mix two languages in one message. I put the name in parentheses after the general text, which needs no translation. Parentheses also suit the names themselves: the FullName of a closed generic type already contains square brackets, so wrapping it in another pair would be hard to read. I still have to check that the resource text has no format placeholder of its own, since the present base calls pass it on unformatted.

As an example, suppose the resource reads "Service not found" and the exception is created with "Sample.IClock". Today Message returns "Service not found" and ServiceName returns "Sample.IClock". With the override, Message returns "Service not found (Sample.IClock)" and ServiceName still returns "Sample.IClock". An instance whose _ServiceName is null, such as one made without a name, takes the early return and yields exactly what base.Message yields, with no empty parentheses at the end.

Serialization is the place where this could go wrong. GetObjectData adds the name under _ServiceNameIdentifier only when it is not empty, and then calls base.GetObjectData. The base class stores its own message field and not the result of the virtual property, so the stored text remains the general one. The serialized entries therefore keep their present keys and values. Once the name is restored, Message composes the same text again, and the name cannot appear twice. This depends on base class behaviour that is easy to overlook, so I extend the comment above the base call to say it.

For callers, the only visible difference is the value of Message, and of anything derived from it such as ToString. Code that catches the exception by type or reads ServiceName is unaffected. Code that compares Message with the resource text for equality would stop matching when a name is present; that follows directly from the request, and ServiceName is the better thing to test anyway. I describe the new behaviour in the remarks of the class and in the serviceName parameter of both constructors, because someone choosing what to pass there should know that it will be shown to readers of the message.

A test should pin down that both constructors with a name give a Message that starts with SR.UnableToFindService and ends with the name in parentheses, and that the inner exception is still available from the second one. Another should check that an instance without a name reports the plain base message. The most valuable case is a serialization round trip with a name, asserting that Message is identical before and after and contains the name once, because that would catch a later copy of the composition into the constructors.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// This exception occurs when a service cannot be resolved using the <see cref="ServiceContainer"/>.
 	/// </summary>
+	/// <remarks>
+	/// When the exception carries a service name, <see cref="Message"/> ends with that name in
+	/// parentheses. The name alone is available from <see cref="ServiceName"/>.
+	/// </remarks>
 	[Serializable]
 	public class ServiceMissingException : Exception
 	{
@@ -22,7 +26,9 @@
 		/// <summary>
 		/// Constructs to use specific service name.
 		/// </summary>
-		/// <param name="serviceName">The name of the service.</param>
+		/// <param name="serviceName">
+		/// The name of the service. It is also shown in <see cref="Message"/>.
+		/// </param>
 		public ServiceMissingException(string serviceName)
 			: base(SR.UnableToFindService)
 		{
@@ -33,8 +39,10 @@
 		/// <summary>
 		/// Constructs using a specified service name and inner exception.
 		/// </summary>
-		/// <param name="serviceName"></param>
-		/// <param name="inner"></param>
+		/// <param name="serviceName">
+		/// The name of the service. It is also shown in <see cref="Message"/>.
+		/// </param>
+		/// <param name="inner">The exception that caused this one.</param>
 		public ServiceMissingException(string serviceName, Exception inner)
 			: base(SR.UnableToFindService, inner)
 		{
@@ -74,8 +82,32 @@
 			if(!string.IsNullOrEmpty(_ServiceName))
 				info.AddValue(_ServiceNameIdentifier, _ServiceName);
 
-			// The base data is added after the name, so one info object carries both.
+			// The base data is added after the name, so one info object carries both. The base class
+			// stores its own message text and not the value of the Message property, so the name is
+			// not stored a second time and Message can add it again after deserialization.
 			base.GetObjectData(info, context);
+		}
+
+		/// <summary>
+		/// Gets the message that describes the exception, including the service name if there is one.
+		/// </summary>
+		/// <value>
+		/// The general text, followed by the service name in parentheses when the exception
+		/// carries a name.
+		/// </value>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+
+				// The general text stands alone when there is no service name.
+				if(string.IsNullOrEmpty(_ServiceName))
+					return message;
+
+				// Parentheses need no translation, so they suit the general text in any language.
+				return message + " (" + _ServiceName + ")";
+			}
 		}
 
 		/// <summary>
